In the ladle-and-flagon game, a flagon is only put away on its slot point after every fourth right answer. When the number of rounds is not a multiple of four, the last flagon has wine poured into it but stays at the pouring place when the game ends, so the scene looks unfinished. After the last round, the current flagon should also go to the next free slot, even if it is only partly filled. No fresh flagon should follow it. If no slot is free, the flagon should just stay where it is. Games with a multiple of four rounds should look as they do now.

The end of the WineSpoon coroutine decides what happens to the flagon after a pour. It raises _currentRoundCount and then asks a single question: is the count divisible by 4? If so, the flagon moves to the first remaining slot point, and when that move completes a new one is cloned if rounds remain. If not, nothing happens to the flagon at all. The last round gets no treatment of its own, and that is the whole cause of the gap.

Taking RoundCount as 6 shows it. On round 4 the remainder is 0, so the flagon goes to its slot, and since 4 is less than 6 a fresh one slides in. Rounds 5 and 6 pour into that fresh flagon. On round 6 the remainder is 2, the condition fails, and the flagon is left standing at the pouring place with two ladles of wine in it. With RoundCount at 3 it is worse: no flagon ever reaches a slot, so the player never sees the payoff of the animation.

What I want is a second reason to put the flagon away: the count has reached RoundCount. With 6 rounds, round 6 then satisfies 6 == 6 and the flagon travels to the next free slot. When the move completes, the existing check 6 < 6 is false, so no replacement appears. Rounds 1, 2, 3 and 5 satisfy neither reason and behave as they do today.

Games whose length is a multiple of four must not change. With RoundCount 8, round 4 is full but not last, so it stores the flagon and brings in another. Round 8 is both full and last. The two reasons are joined by an or in front of a single call, so the flagon moves once and takes one slot, not two. After that 8 < 8 is false and nothing is spawned, exactly as now.

I compare the last round with equality, not with greater-or-equal. If the count ever ran past RoundCount, a greater-or-equal test would be true on every further answer and would drag an already stored flagon on to another slot each time. Equality holds for one value of the count only. It also means that a RoundCount the count never reaches simply leaves the present every-fourth-round rhythm alone.

An alternative would be to work out the number of rounds per flagon from RoundCount and the number of slot points, so that the last flagon always comes out full. That would change the pace of games that already work, and it would tie the rhythm to how many children the scene parent happens to have. Storing a partly filled flagon is the smaller change and keeps the fourth-round rhythm. I do give the 4 a name, because the rule now has two halves and a bare number beside a comparison with RoundCount is harder to read.

The extra move creates a new demand on the slot list. A scene laid out for full flagons only may have no point left for a partial one. With 6 rounds and a single slot point, round 4 uses it up, and round 6 would then index an empty list at position 0 and throw an ArgumentOutOfRangeException. Today round 6 never touches the list, so without care the new behaviour would bring an error to a game that runs cleanly. The store step therefore leaves the flagon in place when the list is empty.

That same check covers a full flagon with nowhere to go, for instance 8 rounds with one slot point. At present round 8 reads element 0 of an empty list and throws after the ladle has been sent off. With the check, the flagon stays where it is and, if rounds remain, goes on being poured into. I think this is the sensible reading of having no free slot, and it needs no second rule.

I also take the slot off the list when the move is scheduled, where the present code removes it in the completion callback. The target position is read at the same moment either way, so the flight is identical. The difference is that the list always says which points are unclaimed, without a window of 0.9 seconds, from the 0.4 delay plus the 0.5 move, in which a claimed slot still counts as free. Now that the emptiness of the list decides something, I prefer it to be accurate at once.

Cloning the template, activating the clone, fetching its Animator and sliding it in is written out twice today, once in InitGameData and once in the completion callback, with the same values of 5 units and 1.5 seconds. Since the put-away step becomes a method of its own, I move the cloning into one too and call it from both places. InitGameData still makes the first flagon at the same point, before the slot list is filled, and the new method does not touch that list, so the order is safe. The comments about when flagons move need to mention the last round as well.

One timing point deserves a look in the running game. The ladle's exit takes 0.8 seconds, and its completion runs base.OnAnswerRight, while the flagon arrives after 0.9 seconds. On the last round the base handling probably starts the end of the game, so the final tenth of a second of the flight overlaps with it. That is already the case for round 8 of 8 today, so I keep the same delay and duration for a partial flagon. Whether the ending hides the scene that quickly still has to be checked.

A test or a manual pass should pin down four lengths. With 3 rounds, the only flagon reaches the first slot and no other appears. With 6 rounds and two slots, both slots end up taken and the pouring place is empty. With 8 rounds and two slots, there are exactly two moves and one replacement. With 6 rounds and one slot, the second flagon stays put and nothing is thrown.

@@ -4,8 +4,9 @@
  * FindGameObject collects scene objects, and InitGameData reads them, so it must run after. On a
  * right answer, the item is hidden and a coroutine flies the scene ladle from the item's screen
  * position into the scene, dips it, opens the flagon, pours with an effect, covers the flagon and
- * sends the ladle away. Only then does the base OnAnswerRight run. Every fourth round, the filled
- * flagon moves to the next free slot point and a fresh flagon slides in if rounds remain.
+ * sends the ladle away. Only then does the base OnAnswerRight run. Every fourth round, and after
+ * the last round even if the flagon is only partly filled, the flagon moves to the next free slot
+ * point. A fresh flagon then slides in if rounds remain.
  */
 using DG.Tweening;
 
@@ -40,6 +41,8 @@
 
         private GameObject _itemPre;
         public const string NAME = "HsLiBai0303Block";
+        // Number of ladles, one per right answer, that fill a flagon.
+        private const int RoundsPerFlagon = 4;
 
         protected override void InitData()
         {
@@ -86,7 +89,7 @@
             _pourWinePoint = FindObjectInGame<Transform>("倒酒点");
             Transform flagonParent = FindObjectInGame<Transform>("酒壶位置点");
             // Slot points are the children of the position parent, in hierarchy order, which is
-            // the order filled flagons take them.
+            // the order flagons take them when they are put away.
             _flagonPoints = new Transform[flagonParent.childCount];
             for (int i = 0; i < _flagonPoints.Length; i++)
             {
@@ -102,6 +105,27 @@
             _getWinePos = _getWinePoint.position;
             _pourWinePos = _pourWinePoint.position;
             _winespoon.gameObject.SetActive(false);
+            SpawnFlagon();
+            // The array is copied into a list so used points can be removed from the front without
+            // changing the array.
+            _flagonPointList = new List<Transform>();//酒壶抵达位置列表
+            for (int i = 0; i < _flagonPoints.Length; i++)
+            {
+                _flagonPointList.Add(_flagonPoints[i]);
+            }
+        }
+
+        protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
+        {
+            itemBase.SpecialHide();
+            // base.OnAnswerRight is deferred to the end of the coroutine, so round handling waits
+            // for the whole animation.
+            AddCoroutine(WineSpoon((HsLiBai0303ItemWidget)itemBase));
+           
+        }
+
+        private void SpawnFlagon()
+        {
             // The template flagon is never filled itself; each filled flagon is a fresh clone, so
             // the template stays available for later clones.
             _flagon = Object.Instantiate(_flagonOriginal, _flagonOriginal.transform.parent);
@@ -110,22 +134,30 @@
             // Because of From(), the flagon starts 5 units toward -z and slides into its placed
             // position over 1.5 seconds.
             _flagon.transform.DOBlendableMoveBy(Vector3.forward * -5, 1.5f, false).From().SetLink(_flagon.gameObject);
-            // The array is copied into a list so used points can be removed from the front without
-            // changing the array.
-            _flagonPointList = new List<Transform>();//酒壶抵达位置列表
-            for (int i = 0; i < _flagonPoints.Length; i++)
-            {
-                _flagonPointList.Add(_flagonPoints[i]);
-            }
-        }
-
-        protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
-        {
-            itemBase.SpecialHide();
-            // base.OnAnswerRight is deferred to the end of the coroutine, so round handling waits
-            // for the whole animation.
-            AddCoroutine(WineSpoon((HsLiBai0303ItemWidget)itemBase));
-           
+        }
+
+        private bool IsFlagonFinished()
+        {
+            bool isFull = _currentRoundCount % RoundsPerFlagon == 0;
+            // Equality, so that a flagon already put away is never moved again.
+            bool isLastRound = _currentRoundCount == RoundCount;
+            return isFull || isLastRound;
+        }
+
+        private void StoreFlagon()
+        {
+            // Without a free slot the flagon stays at the pouring place and remains in use.
+            if (_flagonPointList.Count == 0)
+                return;
+            // The slot is claimed now, so the list only ever holds points that are still free.
+            Transform slot = _flagonPointList[0];
+            _flagonPointList.RemoveAt(0);
+            _flagon.transform.DOMove(slot.position, 0.5f).SetDelay(0.4f).SetLink(_flagon.gameObject).OnComplete(() =>
+            {
+                // This is read when the move completes, not when it was scheduled.
+                if (_currentRoundCount < RoundCount)
+                    SpawnFlagon();
+            });
         }
 
         private Vector3 GetWorldPosition(Vector3 uiPos)
@@ -182,24 +214,11 @@
             // The count rises now, about 0.8 seconds before base.OnAnswerRight runs in the
             // callback above.
             _currentRoundCount++;
-            // On rounds 4, 8 and so on, the current flagon moves to the first remaining slot after
-            // 0.4 seconds, and that slot is removed. A new flagon is made only if rounds remain.
-            // For example, with RoundCount 8, round 4 spawns one and round 8 does not.
-            if (_currentRoundCount % 4 == 0) 
-            {
-                _flagon.transform.DOMove(_flagonPointList[0].position, 0.5f).SetDelay(0.4f).SetLink(_flagon.gameObject).OnComplete(()=>
-                { 
-                    _flagonPointList.RemoveAt(0);
-                    // This is read when the move completes, not when it was scheduled.
-                    if (_currentRoundCount < RoundCount) 
-                    {
-                        _flagon = Object.Instantiate(_flagonOriginal, _flagonOriginal.transform.parent);
-                        _flagon.SetActive(true);
-                        _flagonAnim = _flagon.GetComponent<Animator>();
-                        _flagon.transform.DOBlendableMoveBy(Vector3.forward * -5, 1.5f, false).From().SetLink(_flagon.gameObject);
-                    }
-                });
-            }
+            // The flagon is put away on rounds 4, 8 and so on, and after the last round even if it
+            // is only partly filled. A new flagon is made only if rounds remain. For example, with
+            // RoundCount 6, round 4 stores one and spawns another, and round 6 only stores.
+            if (IsFlagonFinished())
+                StoreFlagon();
         }
     }
 }
